Under the newer layer, GblRes2 understands fewer keys than GblRes. A key with a null or "*" prefix never matches, a missing entry fails in GetPath and ReadText without naming the key, FromMultiple accepts only the name "*", and there is no ContainsRk or FindRID.

GblRes2 should answer all of these. A null or "*" prefix should search its whole tree and refuse an ambiguous name, FindRk should refuse duplicates as GetPath does, and an unknown prefix in FromMultiple should yield nothing. GblRes should treat both prefixes as global in Enum and FromMultiple too. Other prefixed lookups in GblRes must keep their results.

The two layers are meant to be interchangeable behind the same keys, but GblRes2 covers only part of what GblRes does. Callers such as the page and SVG loaders go through GblRes2.ReadText whatever layer is active, so a key that works under one layer and fails under the other is a trap for whoever moves a product across. I want the key to mean the same kind of thing in both places, and I want a failure to say which key it was.

The first gap is the miss. GetPath returns ResRoot.FindData(rk).FullPath, and FindData returns null when either the prefix or the name is absent. For a key with prefix "Ui" and name "Missing", where no such entry exists, the present line ends in a NullReferenceException that says nothing about "Ui" or "Missing". FindRk already has the right answer for this: it throws the 没有找到系统资源 message with the key appended. If GetPath and ReadText ask FindRk instead, the same input gives that message, and ReadBitmap gains it too because it takes its path from GetPath.

FindRk itself walks the tree by ByName twice, while GetPath and ReadText use FindData. Two lookup rules for one kind of key is how they drift apart, so FindRk should use FindData as well. That has one consequence: FindData uses SingleOrDefault, so a duplicated Prefix or Data name throws. ByName probably returns the first match, in which case FindRk becomes stricter on malformed configuration. GetPath already refuses the same data, so I accept that.

The second gap is the prefix. GblRes.FindRk sends a null or "*" prefix to GlobalItems. FindData compares p.Name with rk.Prefix literally, so a null or "*" prefix finds nothing unless an element really carries that name. The root of the newer tree builds only Prefix elements, so it has no separate list of global items. The natural reading there is a search across every prefix.

I considered mapping the null prefix to one prefix called "Global", since the SignalR script path is requested with a key beginning that way. That would hard-wire a convention about the configuration's contents into the lookup, and a name kept under some other prefix would still be missed. Searching the whole tree needs no such assumption and still finds everything that the narrower reading would find.

The price is ambiguity, because the same name under two prefixes is perfectly ordinary. Take "Ok" under both "Ui" and "Game". A lookup with prefix "*" and name "Ok" returns null from FindData today. Picking the first would make the result depend on the order of the XML, so I throw instead, with the key and the two prefixes in the message. If "Ok" exists only under "Ui", that element comes back.

ContainsRk must not throw in the ambiguous case, though. The question is only whether something is there, and the counterpart in GblRes answers it with Any, so the new one does the same. When the older layer is active it passes the key through, as GetPath does, so callers need no branch of their own. FindRID cannot pass through, because the older one returns a ResElm and this one a DataElm, so it asserts that the newer layer is in use. Like its namesake it returns null for an unknown id, but it returns the first element when several share one, where the older one throws if the duplicates are in GlobalItems.

The third gap is FromMultiple. The newer one asserts that the name is "*", while the older one also reads "a.b" as a name plus a node name, and any other name as one character followed by a node name. I would rather move that reading into one small class than copy the branches. It parses the key once and is then asked about each item's name and node name, so GblRes keeps its three forms and GblRes2 gets them without a second interpretation to maintain.

With prefix "Ui" and name "*Data", the present GblRes2 method trips its assertion. Under the new code the pattern holds no name and the node name "Data", so every entry under "Ui" is yielded. A name such as "*Image" yields nothing there, because a Prefix element builds only Data children. That is correct but worth knowing: a node name from the older XML does not carry over as a category, and the Data element as seen in these lines has no field that would stand in for it.

A prefix of "*" can probably make a key multiple on its own, which raises a case the older parsing never had to face. With prefix "*" and name "Logo", dropping the first character would look for a node called "ogo". So under a global prefix, a name that neither contains a dot nor starts with "*" is taken as an exact item name. Under an ordinary prefix the old rule stands, including its habit of dropping whatever the first character is, since existing keys may depend on it.

GblRes has the same inconsistency in a milder form. Its FindRk and ContainsRk both treat null and "*" as global, but Enum with a string prefix recognises only null, and FromMultiple compares the part's Prefix attribute directly. With prefix "*" and name "*", FromMultiple finds no part called "*", breaks into the debugger and yields nothing. Under the new code it yields every item in GlobalItems. One predicate for the test, used by all four methods and by the newer layer, removes the repeated condition and the disagreement.

A null prefix in the older FromMultiple currently selects parts whose Prefix attribute is null, which probably means parts that omit it. Those are no longer returned for such a key, and the global items are returned in their place. That matches what FindRk means by a null prefix. For any other prefix the selection of parts, their order and the break on an unknown prefix stay, and I use Cast rather than OfType so that an unexpected child still fails as the typed foreach loops do. GblRes2.FromMultiple takes the same way out for an unknown prefix, so both enumerations end empty instead of one of them failing.

The sound readers still throw NotSupportedException and I leave them alone; they are about loading, not finding. One thing should be checked before relying on FindRID: whether the Res8 conversion accepts a missing Rid attribute, because the search converts the attribute of each entry it passes. The older search reads RID on each element in the same manner, so this is probably fine.

Tests should use a small tree with two prefixes that share one name. They should pin the found and missing cases for GetPath and ReadText, the message with the key in it, the unique and ambiguous global lookup, and ContainsRk returning true for the ambiguous one. For FromMultiple I would run the same name forms through both layers, including "*", "a.Data", "*Data", a plain name under "*", and an unknown prefix. On the GblRes side, one check that Enum with "*" equals Enum with null covers the shared rule.

@@ -1,10 +1,14 @@
 /*
  * Resources are found by ResKey, a Prefix plus a Name, through one of two static layers. GblRes2
  * is used when Is使用新资源方式 holds: its static constructor loads ResConfig.xml once into a tree of
- * Prefix and Data elements. Otherwise GetPath and ReadText pass through to GblRes. GblRes must be
- * filled by InitializeDocuments first; it splits the top-level elements of the embedded XML into
- * Parts and GlobalItems. In both layers a null or "*" prefix searches the global items, and any
- * other prefix searches the parts whose Prefix attribute matches.
+ * Prefix and Data elements. Otherwise GetPath, ReadText and ContainsRk pass through to GblRes.
+ * GblRes must be filled by InitializeDocuments first; it splits the top-level elements of the
+ * embedded XML into Parts and GlobalItems.
+ *
+ * A null or "*" prefix is global in both layers. GblRes then searches GlobalItems; GblRes2 has no
+ * separate global list and searches the Data elements of every prefix. Any other prefix searches
+ * only the parts, or the Prefix elements, that carry it. Keys that stand for several items are
+ * read by NamePattern in both layers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds exactly one element in the new layer. A missing key throws an exception that names
+		/// it, and so does a global key whose name occurs more than once.
+		/// </summary>
 		public static DataElm FindRk(ResKey rk) {
-			var elm = (DataElm)ResRoot.ByName(rk.Prefix)?.ByName(rk.Name);
+			var elm = ResRoot.FindData(rk);
 			if (elm == null)
 				throw Gbl.Exception("没有找到系统资源：" + rk);
 			return elm;
@@ -45,19 +53,18 @@
 			if (!Is使用新资源方式)
 				return GblRes.GetPath(rk);
 
-			// FindData returns null when the prefix or name is missing, where FindRk throws
-			// instead, so a missing entry fails here on the FullPath access.
-			return ResRoot.FindData(rk).FullPath; 
+			return FindRk(rk).FullPath;
 		}
 
 		//把rk转换为rid进行检索
 		public static string ReadText(ResKey rk) {
 			if (!Is使用新资源方式) return GblRes.FindRk(rk).ReadText();
+			var data = FindRk(rk);
 			// In debug builds the text is read straight from disk at FullPath rather than through
 			// Rid.ReadText.
-			if (Gbl.IsDebug) return File.ReadAllText(ResRoot.FindData(rk).FullPath);
-
-			return ResRoot.FindData(rk).Rid.ReadText();
+			if (Gbl.IsDebug) return File.ReadAllText(data.FullPath);
+
+			return data.Rid.ReadText();
 		}
 
 		public static Bitmap ReadBitmap(ResKey rk) {
@@ -75,11 +82,36 @@
 
 		// rk的Name或Prefix可能是*,代表多项
 		public static IEnumerable<DataElm> FromMultiple(ResKey rk) {
-			// Only the "*" name form is handled here, yielding every DataElm under the given
-			// prefix.
-			Gbl.Assert(rk.IsMultiple && rk.Name == "*");
-			foreach (var x in ResRoot.ByName<PrefixElm>(rk.Prefix).OfType<DataElm>())
-				yield return x;
+			Gbl.Assert(rk.IsMultiple);
+			// As in GblRes, an unknown prefix breaks into the debugger and yields nothing.
+			if (!ResRoot.HasPrefix(rk.Prefix)) {
+				Gbl.Break();
+				yield break;
+			}
+			var pattern = NamePattern.Parse(rk);
+			// A Prefix element builds only Data children, so that is the node name of every item.
+			foreach (var x in ResRoot.EnumData(rk.Prefix))
+				if (pattern.IsMatch(x.Name, "Data"))
+					yield return x;
+		}
+
+		/// <summary>
+		/// Works under both resource layers. A global name found under several prefixes counts as
+		/// contained, although FindRk refuses it as ambiguous.
+		/// </summary>
+		public static bool ContainsRk(ResKey rk) {
+			if (!Is使用新资源方式)
+				return GblRes.ContainsRk(rk);
+
+			return ResRoot.EnumData(rk.Prefix).Any(d => d.Name == rk.Name);
+		}
+
+		// 舍弃前缀，在所有Prefix里寻找元素
+		public static DataElm FindRID(Res8 rid) {
+			// The result is a DataElm, so there is no passing through to GblRes here. A missing
+			// Rid gives null rather than an exception.
+			Gbl.Assert(Is使用新资源方式);
+			return ResRoot.EnumData(null).FirstOrDefault(d => d.Rid == rid);
 		}
 
 		#region ResConfigElm
@@ -93,7 +125,36 @@
 				return null;
 			}
 
+			public bool HasPrefix(string prefix) {
+				return GblRes.IsGlobalPrefix(prefix) || this.OfType<PrefixElm>().Any(p => p.Name == prefix);
+			}
+
+			/// <summary>
+			/// Every DataElm under the given prefix, or under all prefixes if it is global, in
+			/// document order.
+			/// </summary>
+			public IEnumerable<DataElm> EnumData(string prefix) {
+				return this.OfType<PrefixElm>()
+					.Where(p => GblRes.IsGlobalPrefix(prefix) || p.Name == prefix)
+					.SelectMany(p => p.OfType<DataElm>());
+			}
+
+			// The same name may well stand under several prefixes. Taking the first would make the
+			// result depend on the order of the XML, so that case throws.
+			private DataElm FindInAllPrefixes(ResKey rk) {
+				var found = EnumData(rk.Prefix).Where(d => d.Name == rk.Name).ToList();
+				if (found.Count > 1)
+					throw Gbl.Exception("系统资源名称不唯一：" + rk + "，前缀：" + string.Join(", ", found.Select(d => d.Prefix)));
+				return found.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns null when the prefix or the name is missing.
+			/// </summary>
 			public DataElm FindData(ResKey rk) {
+				if (GblRes.IsGlobalPrefix(rk.Prefix))
+					return FindInAllPrefixes(rk);
+
 				// SingleOrDefault throws if two Prefix elements, or two Data elements in one
 				// prefix, share a name.
 				var record = this.OfType<PrefixElm>().SingleOrDefault(p => p.Name == rk.Prefix);
@@ -127,9 +188,49 @@
 		#endregion ResConfigElm
 	}
 
+	/// <summary>
+	/// The name of a key that stands for several items, read once and then asked about each item.
+	/// A null field accepts anything.
+	/// </summary>
+	internal class NamePattern {
+		private readonly string _name;
+		private readonly string _nodeName;
+
+		private NamePattern(string name, string nodeName) {
+			_name = name;
+			_nodeName = nodeName;
+		}
+
+		public static NamePattern Parse(ResKey rk) {
+			if (rk.Name == "*")
+				return new NamePattern(null, null);
+			if (rk.Name.Contains('.')) {
+				// The name "a.b" accepts items whose Name is "a" and whose NodeName is "b".
+				var a = rk.Name.Split('.');
+				return new NamePattern(a[0], a[1]);
+			}
+			// A global prefix may be all that makes the key multiple, so a plain name under it is
+			// the name of an item.
+			if (GblRes.IsGlobalPrefix(rk.Prefix) && !rk.Name.StartsWith("*"))
+				return new NamePattern(rk.Name, null);
+			// Any other name has its first character dropped and is matched on NodeName, so
+			// "xData" accepts every item whose NodeName is "Data".
+			return new NamePattern(null, rk.Name.Substring(1));
+		}
+
+		public bool IsMatch(string name, string nodeName) {
+			return (_name == null || _name == name) && (_nodeName == null || _nodeName == nodeName);
+		}
+	}
+
 	public static class GblRes {
 		public static List<ResElm> Parts;
 		public static List<ResElm> GlobalItems;
+
+		// The one rule, for both layers, of which prefixes do not name a part.
+		internal static bool IsGlobalPrefix(string prefix) {
+			return prefix == null || prefix == "*";
+		}
 
 		/// <summary>
 		/// Clears and rebuilds both lists, so it can be called again. Enum, FindRk and FromMultiple
@@ -172,7 +273,7 @@
 		}
 
 		public static IEnumerable<ResElm> Enum(string prefix, Func<ResElm, bool> itemPredicate) {
-			if (prefix == null) {
+			if (IsGlobalPrefix(prefix)) {
 				foreach (var r in GlobalItems.Where(itemPredicate))
 					yield return r;
 			}
@@ -202,7 +303,7 @@
 			#region 在GlobalItems或Parts里寻找元素
 			// Global lookups use SingleOrDefault, so duplicate names throw. Prefixed lookups take
 			// the first match in Parts load order.
-			if (rk.Prefix == null || rk.Prefix == "*") {
+			if (IsGlobalPrefix(rk.Prefix)) {
 				result = GlobalItems.SingleOrDefault(e => e.Name == rk.Name);
 			}
 			else {
@@ -239,7 +340,7 @@
 		}
 
 		public static bool ContainsRk(ResKey rk) {
-			if (rk.Prefix == null || rk.Prefix == "*")
+			if (IsGlobalPrefix(rk.Prefix))
 				return Gbl.RunTime && GlobalItems.Any(e => e.Name == rk.Name);
 			return Enum(part => part.Attr("Prefix") == rk.Prefix, item => item.Name == rk.Name).Any();
 		}
@@ -249,35 +350,19 @@
 		// rk的Name或Prefix可能是*,代表多项
 		public static IEnumerable<ResElm> FromMultiple(ResKey rk) {
 			Gbl.Assert(rk.IsMultiple);
-			var list = Parts.Where(part => part.Attr("Prefix") == rk.Prefix);
-			// If no part has the prefix, this breaks into the debugger and yields nothing.
-			if (!list.Any()) {
-				Gbl.Break();
-				yield break;
-			}
-			if (rk.Name == "*") {
-				foreach (var elm in list)
-					foreach (var sub in elm)
-						yield return sub;
-			}
-			else if (rk.Name.Contains('.')) {
-				// The name "a.b" yields children whose Name is "a" and whose NodeName is "b".
-				var a = rk.Name.Split('.');
-				foreach (ResElm elm in list)
-					foreach (ResElm sub in elm)
-						if (sub.NodeName == a[1])
-							if (sub.Name == a[0])
-								yield return sub;
-			}
-			else {
-				// Any other name has its first character dropped and is matched on NodeName, so
-				// "xData" yields every child whose NodeName is "Data".
-				var nodeName = rk.Name.Substring(1);
-				foreach (var elm in list)
-					foreach (ResElm sub in elm)
-						if (sub.NodeName == nodeName)
-							yield return sub;
-			}
+			IEnumerable<ResElm> items = GlobalItems;
+			if (!IsGlobalPrefix(rk.Prefix)) {
+				var list = Parts.Where(part => part.Attr("Prefix") == rk.Prefix);
+				// If no part has the prefix, this breaks into the debugger and yields nothing.
+				if (!list.Any()) {
+					Gbl.Break();
+					yield break;
+				}
+				items = list.SelectMany(part => part.Cast<ResElm>());
+			}
+			var pattern = NamePattern.Parse(rk);
+			foreach (var r in items.Where(e => pattern.IsMatch(e.Name, e.NodeName)))
+				yield return r;
 		}
 	}
 }
